The dungeon popup asks the player to pick three friends for the battle, but it never shows how many are currently picked. The number is only worked out once the start button is pressed, so a wrong selection comes to light too late. While friends are being chosen, the instruction text should show the current number next to the required number and follow the checkboxes as they change.

The number of toggled friends exists today only as the local selectedTeamMemberCount in the battle-start handler. It is counted over dungeonFriendList after the press and then compared with TEAM_MEMBER_COUNT. Nothing in Update looks at the toggles: it drives the loading animation and, on every 60th frame, the dungeon state refresh. So a player who unticks one friend and ticks two others has to count checkmarks by eye, although the popup can already do that count.

I want the label and the start check to agree, so the counting loop moves into one helper that both use. The check keeps the same variable and the same rule, a toggle whose value is true, so what it accepts does not change. For the display I poll from Update instead of hooking each row's toggle. A callback would probably mean changing the row class as well, while polling only reads item.toggle.value, which the start handler already does. It also matches how this popup refreshes its other text, by testing Time.frameCount.

Placement matters. The 60-frame branch is too slow for feedback on a tap, and it stops once enterDungeon is set. The start handler sets that flag before it counts, so a press with the wrong number would freeze the label just when the player needs it. I therefore call the new method ahead of that branch and give it its own interval of 10 frames. It stops on startBattle instead, because the selection is probably locked from then on. It also does nothing while dungeonFriendList is empty, so a popup with no rows keeps whatever prompt it has and does not show a zero before the rows arrive.

Take five rows with two ticked. At present the start handler gets 2 and the info label says nothing about it. With the change, the next frame divisible by 10, say frame 130, writes the prompt followed by "(2/3)", and a press still gets 2 and still falls under the `selectedTeamMemberCount < TEAM_MEMBER_COUNT` test. With four ticked the label ends in "(4/3)". I leave that unclamped, since it tells the player plainly that one has to go. The prompt uses a Korean key that I expect the locale table already holds, because it is the popup's own instruction; the only new part is the digits, which need no translation.

A test should pin down that the suffix follows the toggles for 2, 3 and 4 ticked rows, that it keeps updating after a start press with the wrong number, and that an empty list leaves the label untouched. It should also confirm that the start handler sees the same count as the label. The longer text still has to be checked against the label's width in the popup layout, because the suffix adds a few characters to the line.

@@ -171,6 +171,7 @@
             return;
 
         UpdateBattleStart();
+        UpdateSelectedFriendInfo();
 
         if (Time.frameCount % 60 != 0)
             return;
@@ -179,6 +180,36 @@
             return;
 
         UpdateInfo();
+    }
+
+    /// <summary>
+    /// Every 10th frame, writes the friend prompt followed by the selected and required counts,
+    /// such as (2/3). It checks startBattle rather than enterDungeon, because enterDungeon is also
+    /// set by a start attempt that is refused for a wrong count.
+    /// </summary>
+    void UpdateSelectedFriendInfo()
+    {
+        if (startBattle || dungeonFriendList.Count == 0)
+            return;
+
+        if (Time.frameCount % 10 != 0)
+            return;
+
+        info.text = string.Format("* {0} ({1}/{2})", Locale.Text("전투를 함께할 플레이어 3명을 선택해 주세요."), GetSelectedFriendCount(), TEAM_MEMBER_COUNT);
+    }
+
+    /// <summary>
+    /// Counts the friend rows whose toggle is on.
+    /// </summary>
+    int GetSelectedFriendCount()
+    {
+        int count = 0;
+        for (int i = 0; i < dungeonFriendList.Count; ++i)
+        {
+            if (dungeonFriendList[i].toggle.value == true)
+                ++count;
+        }
+        return count;
     }
 
     /// <summary>
@@ -543,15 +574,7 @@
 
         enterDungeon = true;
 
-        int selectedTeamMemberCount = 0;
-        for (int i = 0; i < dungeonFriendList.Count; ++i)
-        {
-            DungeonFriendItem item = dungeonFriendList[i];
-            if (item.toggle.value == true)
-            {
-                ++selectedTeamMemberCount;
-            }
-        }
+        int selectedTeamMemberCount = GetSelectedFriendCount();
 
         if (selectedTeamMemberCount < TEAM_MEMBER_COUNT)
         {
